The incident journal and the monthly calendar can be narrowed to a period and a vehicle, but not by what happened or who was at fault. Someone who wants one kind of incident has to load everything and pick it out by eye, and the calendar's daily counts mix all kinds together.

Let both POST requests take optional `incidentTypeId` and `faultTypeId` query parameters, usable together and alongside the vehicle. An id of 0 should find incidents where that type was never set. The calendar's vehicles, incidents and daily counts should all follow. Requests without these parameters must behave as they do today.

Both read actions go through the same private Filter method. It takes the period, keeps incidents whose Date falls inside it, and adds one more condition when the filter carries a TransportVehicleId. Nothing there looks at IncidentType or FaultType, so neither the journal nor the calendar can be asked for, say, only the incidents of a given type. The need comes from that one method, and that is also the natural place to meet it.

The obvious home for the new criteria would be the filter object itself, next to TransportVehicleId. But it is a TransportReadinessFilterDto, and its name suggests it mainly serves vehicle readiness, so it is probably shared with other screens. Giving it incident and fault types would offer options that those screens ignore. Two optional query parameters on these two actions keep the criteria where they mean something and leave the request body as it is.

Leaving the work to the client does not serve the calendar well. Its action loads the incidents and then groups them by vehicle, and its comment promises a count for each day of the month. The narrowing has to happen before that load, otherwise the vehicles and the counts still reflect incidents the user did not ask for. The journal might manage with the grid's own request, but two different mechanisms for the same question would be awkward, so both actions pass the same two values into Filter.

An incident may have no type or no fault, and finding those is useful in itself, since they are the ones somebody still has to complete. Omitting the parameter must mean no restriction, so a separate value is needed for "not set". I use 0: the save probably already reads an id that is not positive as no type, which I should confirm, and then the same convention holds for reading and writing. A negative id lands in the same branch as 0. A positive id that matches nothing simply gives an empty result.

Take a month with three incidents: one on the 4th of type 2, one on the 4th of type 5, and one on the 9th with no type. At present the calendar request returns all three whatever type the user has in mind, with two counted on the 4th and one on the 9th. With incidentTypeId=2 only the first remains, so the 4th counts one and the 9th has no count. With incidentTypeId=0 only the incident on the 9th remains. Without the parameter the query is the same as now and all three come back.

The two conditions are added one after the other, so giving both means both must hold, just as each combines with the vehicle. A calendar vehicle whose incidents all fail the condition drops out entirely, because vehicles are built from the loaded incidents. The period's days do not shrink, since they depend only on the period. That difference is easy to misread, so the calendar's comment should state it.

In the signatures the new parameters go after the cancellation token and default to null. Putting the token last is the more common habit, but this order keeps any direct call that passes the filter and the token positionally compiling with the same meaning. Over HTTP the order is irrelevant. I make the ids long? so that the comparison compiles whether the entity keys are int or long. The null checks and id comparisons stay inside the LINQ query, so the database does the selection and the calendar loads fewer rows when a type is given.

Tests should pin the month above for an omitted id, for 2 and for 0, and repeat it for the fault type so the two conditions cannot be swapped unnoticed. One case should combine both ids with a vehicle. For the calendar, a test should check that vehicles, incidents and daily counts agree under a type condition while the list of days stays complete. For the journal, the total should count only the matching incidents, so that paging remains correct.

@@ -20,24 +20,39 @@
     IKendoHelper kendoHelper,
     IEmployeeService employeeService) : BaseController(mapper)
 {
+    /// <summary>
+    /// The journal: the period's incidents, narrowed to a vehicle, an incident type and a fault type when given.
+    /// A type id of 0 asks for the incidents with none set.
+    /// </summary>
     [HttpPost("Filtered")]
     [ProducesResponseType(typeof(ApiResponse<List<TransportVehicleIncidentDto>>), 200)]
-    public async Task<IActionResult> GetFiltered(TransportReadinessFilterDto filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetFiltered(
+        TransportReadinessFilterDto filter,
+        CancellationToken cancellationToken,
+        [FromQuery] long? incidentTypeId = null,
+        [FromQuery] long? faultTypeId = null)
     {
-        var result = await kendoHelper.ToDataSourceResultAsync<TransportVehicleIncident, TransportVehicleIncidentDto>(Filter(filter), filter.Request, cancellationToken);
+        var incidents = Filter(filter, incidentTypeId, faultTypeId);
+        var result = await kendoHelper.ToDataSourceResultAsync<TransportVehicleIncident, TransportVehicleIncidentDto>(incidents, filter.Request, cancellationToken);
         return Ok<List<TransportVehicleIncidentDto>>(result.Data, result.Total);
     }
 
     /// <summary>
     /// The calendar: each vehicle with an incident in the period (the filter's month, else its dates) and its incidents,
     /// the period's days, and how many incidents fall on each day of the month.
+    /// An incident type and a fault type, when given, narrow the vehicles, their incidents and the counts, but not the days;
+    /// a type id of 0 asks for the incidents with none set.
     /// </summary>
     [HttpPost(ApiPath.TransportVehicleIncident.GetForCalendar)]
     [ProducesResponseType(typeof(ApiResponse<TransportVehicleIncidentTransportDto>), 200)]
-    public async Task<IActionResult> GetForCalendar(TransportReadinessFilterDto filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetForCalendar(
+        TransportReadinessFilterDto filter,
+        CancellationToken cancellationToken,
+        [FromQuery] long? incidentTypeId = null,
+        [FromQuery] long? faultTypeId = null)
     {
         var (from, to) = Period(filter);
-        var incidents = await Filter(filter).ToListAsync(cancellationToken);
+        var incidents = await Filter(filter, incidentTypeId, faultTypeId).ToListAsync(cancellationToken);
         var vehicles = incidents.GroupBy(i => i.TransportVehicle.Id).Select(g =>
         {
             var vehicle = Mapper.Map<TransportVehicleForIncidentDto>(g.First().TransportVehicle);
@@ -76,11 +91,27 @@
         return Ok(true);
     }
 
-    private IQueryable<TransportVehicleIncident> Filter(TransportReadinessFilterDto filter)
+    /// <summary>
+    /// The period's incidents, of one vehicle, one incident type and one fault type when given.
+    /// For either type an id of 0 asks for the incidents with none set.
+    /// </summary>
+    private IQueryable<TransportVehicleIncident> Filter(TransportReadinessFilterDto filter, long? incidentTypeId, long? faultTypeId)
     {
         var (from, to) = Period(filter);
         var query = repository.Query().Where(i => i.Date >= from && i.Date < to);
         if (filter.TransportVehicleId.HasValue) query = query.Where(i => i.TransportVehicle.Id == filter.TransportVehicleId);
+        if (incidentTypeId.HasValue)
+        {
+            query = incidentTypeId > 0
+                ? query.Where(i => i.IncidentType!.Id == incidentTypeId)
+                : query.Where(i => i.IncidentType == null);
+        }
+        if (faultTypeId.HasValue)
+        {
+            query = faultTypeId > 0
+                ? query.Where(i => i.FaultType!.Id == faultTypeId)
+                : query.Where(i => i.FaultType == null);
+        }
         return query;
     }
 
